When a single flush, a gain from the other source or a cap decrease carries the player past several levels, the level-up notification fires only once. It does not say how many levels were gained. Widgets and effects that react to levelling cannot tell a one-level step from a jump of five. Listeners should be able to learn the size of each batch, and the existing level-up notification should keep working as it does now.

CheckLevelup loops while Experience is strictly greater than Requirement. Each pass takes the requirement off the experience, raises Requirement by Level + 100 - Discount, increases Level and Points by one and sets a bool levelUp. After the loop, if levelUp is set, it invokes OnPointsChange and OnLevelUp once and checks the FullyColored and PlayerLevel trophies. The comment above that block says the events fire once per batch. That is deliberate, so the widgets that listen do not redraw many times. But the batch size is thrown away: OnLevelUp is a plain Action, and the flag only records that at least one pass happened. A listener that wants to show "+3 levels" would have to store Level from the previous call and work out the difference on its own.

I don't want to change OnLevelUp into Action<ulong>. The level widget already subscribes a parameterless Update method with +=, and that would stop compiling. So I keep OnLevelUp as it is and add a second public delegate field, OnLevelsGained, of type Action<ulong>, declared beside the other events. It receives the number of passes the loop made. I also turn the bool into a ulong counter, gained, that increments on each pass. The test after the loop becomes gained > 0, which means the same as the old flag. No behaviour hangs on the bool anywhere else in the method. Firing the new event once per pass would go against the batching the comment describes, so it fires once with the count.

The new event goes right after OnLevelUp and before the trophy checks. OnPointsChange, OnLevelUp and the two trophy checks keep their relative order, so existing subscribers see the same sequence. The comment over the block has to say that the count is reported too. No other place in the method needs to change. DecreaseCap, AddExperience and the other source's trigger all reach the event through CheckLevelup.

Take the example in the method's own comment: Level 1, Requirement 1000, Discount 0, Experience 2500. The first pass leaves Experience 1500, Requirement 1101, Level 2. The second pass leaves 399, 1203, Level 3. Today OnLevelUp fires once and nothing says how far the player went. With the counter, OnLevelUp still fires once and OnLevelsGained receives 2, which matches the two points granted. With Experience exactly 1000 against Requirement 1000, the strict comparison makes no pass, the counter stays 0 and neither event fires, as before. The possible underflow when Discount exceeds Level + 100 is a separate issue, and I leave it alone.

A test should pin down several things. A gain of 2500 from the starting state invokes OnLevelsGained exactly once with 2 and OnLevelUp exactly once. A gain that leaves Experience equal to Requirement invokes neither. The argument always equals the increase in Level and in Points across the call.

@@ -23,6 +23,12 @@
     class Player
     {
         public Action OnLevelUp;
+        /// <summary>
+        /// Fires once per batch, right after OnLevelUp, with the number of levels gained. One
+        /// flush or DecreaseCap can pass several levels at once, which OnLevelUp alone does not
+        /// tell.
+        /// </summary>
+        public Action<ulong> OnLevelsGained;
         public Action<Board> OnBeforeBoardChange;
         public Action<Board> OnAfterBoardChange;
         public Action OnUpdate;
@@ -317,7 +323,7 @@
 
         private void CheckLevelup()
         {
-            bool levelUp = false;
+            ulong gained = 0;
             // The test is strictly greater, so experience equal to the requirement waits for the
             // next gain. Example with Level 1, Requirement 1000, Discount 0 and Experience 2500:
             // the first pass leaves Experience 1500, Requirement 1101 and Level 2; the second
@@ -334,14 +340,16 @@
                 this.Level++;
                 this.Points++;
 
-                levelUp = true;
-            }
-
-            // Events and trophy checks fire once per batch, however many levels were gained.
-            if (levelUp)
+                gained++;
+            }
+
+            // Events and trophy checks fire once per batch, however many levels were gained;
+            // OnLevelsGained reports how many that was.
+            if (gained > 0)
             {
                 this.OnPointsChange?.Invoke();
                 OnLevelUp?.Invoke();
+                OnLevelsGained?.Invoke(gained);
                 this.Showcase.Trophies[Trophies.FullyColored].Check();
                 this.Showcase.Trophies[Trophies.PlayerLevel].Check();
             }
